When a report is printed with the printer dialog, the user can choose a printer but not which pages to print: the page range choice is switched off, and every run goes through the whole report. Reprinting one spoiled sheet of a long report means printing all of it.

Let the user enter a page range in that dialog, and have printing and preview both keep to it. A range running past the end should stop at the last page, and one lying wholly beyond the report should send nothing to the printer. Without a range, everything prints as today.

Today Print switches the page range off outright: before showing the dialog it sets Dialog.AllowSomePages to false, and the comment above that line says so. The user can decide there where the report goes and in how many copies, but not which of its pages are printed. Turning the switch on is not enough, because nothing further down would respect the answer.

The reason lies in the page event. The framework records a chosen range in the document's PrinterSettings, as PrintRange, FromPage and ToPage, but PrintDocument does not filter pages by it; that is left to the code that draws them. Here the PrintPage handler asks the reader for its next sheet and copies the result of printPageTo straight into HasMorePages. The run therefore starts with the first sheet and ends when the reader has no more, whatever the settings hold. If I only enabled the field, a user could enter 2 to 3 and still get the whole report, which is worse than having no field.

The reader offers printPageTo, which produces the next sheet and says whether more follow, and stopPrinting, which the BeginPrint comment describes as sending it back to set itself up from the first page. I see no sign of a way to jump to a given page, so the natural approach is to let it run through the earlier sheets without drawing them. It hands every line to printForEvent, so that method is the right place to drop them: a flag that is set while sheets are being passed over makes it skip DrawString. The reader's line and page counting carries on exactly as if the sheets were printed, so page 2 of a range run breaks where page 2 of a full run breaks.

The alternative would be teaching the reader about ranges, or working out page breaks in the printer. The first widens the change to another class for something that only concerns one print run; the second duplicates the layout arithmetic, and the two could drift apart. Another tempting shortcut is to let each unwanted sheet go through its own page event with drawing suppressed, but every page event is a physical sheet, so that would feed blank paper. The passing over has to happen inside a single event, before the first wanted sheet is drawn onto it.

I read the range at the start of each run rather than once after the dialog closes. BeginPrint already resets the reader there, and its comment points out that the preview is a run too. If the range and the page counter are set up in the same place, a preview followed by a real print from the same document begins both times with the same pages. The counter must be reset along with the reader, otherwise a second run would think it had already passed the start of the range and would draw from the first sheet.

Take a five-page report and a range of 2 to 3. With the present lines, even if the settings carried that range, the handler draws pages 1, 2, 3, 4 and 5. With the new ones, the first event passes over page 1, draws page 2 and moves the counter to 3; since 3 is not above the last page and the reader has more, HasMorePages is true. The second event has nothing to pass over, draws page 3, and the counter becomes 4, so the run ends. Two sheets come out.

The end of the report needs care in two cases. With three pages and a range of 3 to 5, two sheets are passed over, page 3 is drawn, and the reader's own false ends the run, so the range is simply cut short. With a range of 4 to 5 on the same report, the reader runs out while sheets are still being passed over. By then the framework has already opened a page, so merely leaving HasMorePages false would eject an empty sheet. Setting Cancel on the event drops the job instead. This can only happen in the first event of a run, so no wanted page is lost by cancelling.

In the preview that last case cannot look quite as clean: the preview controller has recorded the opened page by then, so the window probably shows one blank page. I accept that. Limiting the dialog to the real page count would require laying out the report beforehand for a printer the user has not yet chosen, and the count can change with the printer. A message box would need new wording for the user, which I would rather not introduce here.

The dialog also needs sensible starting values. A fresh PrinterSettings has zero for the minimum page and both ends of the range, so the user would be offered page 0. I set the minimum and both ends to 1 before showing it, while the choice itself stays on all pages until the user changes it. When reading the answer back I take the smaller number as the start and the larger as the end, so 5 to 3 means pages 3 to 5, and I never let the start fall below 1. This does not depend on how each of the two dialog styles treats odd input.

Callers keep what they have. BeltatraPrint calls Print with a report file, a mode and the selectPrinter flag, and that signature does not move. When selectPrinter is false nobody touches the range, PrintRange keeps its default of all pages, the first page is 1 and the last is effectively unlimited, so the handler's result is the reader's own answer as before. What users do notice is the range field becoming active in the dialog. A replacement assigned to Dialog now receives true for AllowSomePages, which any wrapper around a print dialog should simply pass on.

One assumption still has to be checked: that the reader puts nothing on the Graphics except through printForEvent. The opening comment describes it that way, and the reader is given the printer for that purpose, so it is probably true; a ruled line drawn directly would otherwise leak from the passed sheets onto the first wanted one. I clear the flag in a finally block so that an exception while passing over pages cannot leave a later run silently dropping its text.

A test can put its own wrapper in Dialog, set the range on the document it receives and return OK, with the printing itself going to a preview-style controller. It should pin down the first and last page drawn for 2 to 3 of five, the cut-off for 3 to 5 of three, the cancelled run for 4 to 5 of three, and the full report when all pages are chosen. Running the same document twice with a range deserves a case of its own, because that is where a forgotten counter reset would show.

@@ -1,9 +1,11 @@
 /*
  * Prints a prepared report line by line in Courier New through a PrintDocument, either to the
  * printer or in a preview window. Print builds the document, optionally lets the user pick the
- * printer, then starts it. On each page event the reader, fitted once per run to the font height
- * and the page settings, draws its next sheet back through printForEvent.
+ * printer and a range of pages, then starts it. On each page event the reader, fitted once per run
+ * to the font height and the page settings, draws its next sheet back through printForEvent. Sheets
+ * before the range are read through in the first page event, without being drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -27,6 +29,13 @@
         readonly PrintDocument document = new PrintDocument();
         readonly PreparedReportReader reader;
         readonly Font font;
+        // The pages wanted in the current run, counted from 1, both ends included.
+        int firstPage;
+        int lastPage;
+        // Number of the page the reader produces next.
+        int nextPage;
+        // Set while the reader passes over pages before the range; its lines are then dropped.
+        bool skipping;
 
         /// <summary>
         /// Private: only Print creates instances.
@@ -45,37 +54,103 @@
                 document.DefaultPageSettings.PaperSize = paper;
             // Every print run, the preview's included, makes the reader set itself up again from
             // the first page.
-            document.BeginPrint += (s, e) => reader.stopPrinting();
+            document.BeginPrint += (s, e) =>
+            {
+                reader.stopPrinting();
+                ReadPageRange();
+            };
             document.PrintPage += (s, e) =>
             {
                 // Points, the unit in which the reader's area and the font height are measured.
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 if (reader.IsNeedInit)
                     reader.init(font.GetHeight(e.Graphics), e.PageSettings);
-                e.HasMorePages = reader.printPageTo(e.Graphics);
+                if (SkipToFirstPage(e.Graphics))
+                    e.HasMorePages = PrintNextPage(e.Graphics);
+                else
+                    // The report ends before the range begins. Cancelling drops the job, which
+                    // would otherwise consist of one empty sheet.
+                    e.Cancel = true;
             };
         }
 
         /// <summary>
-        /// The reader calls this once per line, at the position it computed.
+        /// The reader calls this once per line, at the position it computed. Lines of pages before
+        /// the chosen range are not drawn.
         /// </summary>
         public void printForEvent(Graphics graphics, float xPos, float yPos, string text)
         {
-            graphics.DrawString(text, font, Brushes.Black, xPos, yPos);
+            if (!skipping)
+                graphics.DrawString(text, font, Brushes.Black, xPos, yPos);
         }
 
         /// <summary>
-        /// With selectPrinter the user picks the printer first; cancelling there prints nothing.
+        /// Takes the pages of the starting run from the printer settings and counts from page 1.
+        /// </summary>
+        void ReadPageRange()
+        {
+            PrinterSettings settings = document.PrinterSettings;
+            nextPage = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range entered backwards means the same pages.
+                firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+                lastPage = Math.Max(firstPage, Math.Max(settings.FromPage, settings.ToPage));
+            }
+        }
+
+        /// <summary>
+        /// Reads through the pages before the range without drawing them. Returns false if the
+        /// report ends before the range begins.
+        /// </summary>
+        bool SkipToFirstPage(Graphics graphics)
+        {
+            bool morePages = true;
+            skipping = true;
+            try
+            {
+                while (morePages && nextPage < firstPage)
+                {
+                    morePages = reader.printPageTo(graphics);
+                    nextPage++;
+                }
+            }
+            finally
+            {
+                skipping = false;
+            }
+            return morePages;
+        }
+
+        /// <summary>
+        /// Draws one page. Returns true if another page of the range follows.
+        /// </summary>
+        bool PrintNextPage(Graphics graphics)
+        {
+            bool morePages = reader.printPageTo(graphics);
+            nextPage++;
+            return morePages && nextPage <= lastPage;
+        }
+
+        /// <summary>
+        /// With selectPrinter the user first picks the printer and, if wanted, a range of pages,
+        /// which holds for the preview too; cancelling there prints nothing.
         /// </summary>
         public static void Print(string reportFile, PrintMode mode, bool selectPrinter)
         {
             ReportPrinter rp = new ReportPrinter(reportFile);
             if (selectPrinter)
             {
-                // The extended dialog is used when Isx64 is set, and choosing a page range is
-                // turned off.
+                // The extended dialog is used when Isx64 is set.
                 Dialog.UseEXDialog = PrintConfig.Isx64;
-                Dialog.AllowSomePages = false;
+                // All pages stay preselected; a range, if the user wants one, starts out at page 1.
+                PrinterSettings settings = rp.document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+                Dialog.AllowSomePages = true;
                 Dialog.Document = rp.document;
                 // Cancel returns before anything is printed or previewed.
                 if (Dialog.ShowDialog() != DialogResult.OK)
